Simplify how the tree decides whether a node may be moved to a new parent. Today a missing destination is refused only because a null dereference is thrown and caught, dropping a node on itself is checked apart from dropping it on a descendant, and the rule for landing beside the destination sits in nested negative conditions. Make the rules read directly, with every accept or refuse answer unchanged.

The move check handles one question in two places and one case by accident. It first compares Source with Destination, then walks the destination's ancestors looking for Source. Both ask whether the destination lies in the subtree being dragged. The walk sits in a try block whose only purpose is to turn a null Destination into a refusal: reading Destination.Parent throws, and the catch of NullReferenceException returns false. That uses an exception for an ordinary answer, and would also hide a genuine null fault raised anywhere inside the walk.

I want the null destination refused by a plain test, after which the walk can start at Destination itself rather than at its parent. The separate equality test then becomes the first step of the loop. Take a tree where A contains B and B contains C. Dragging A onto C currently passes the equality test, then the loop meets B and A and returns false; the new loop meets C, B and A and returns false. Dragging B onto B is refused by the equality test now, and by the first step of the loop afterwards. A null Destination with a real Source gives false both ways, only without the throw.

The second half is correct but hard to read, because it lists refusals inside a negated acceptance. Stated positively, a destination whose predicate accepts the node settles the matter. Otherwise the drop counts as landing beside it, which needs a parent, a parent predicate that is absent or accepts, and a movable destination. For a destination with no AcceptsChild, whose parent also has none, the result is whatever Destination.CanBeMoved says, before and after. With no parent it is false in both forms.

The tempting shortcut is a shared helper for "this node accepts that child", since both levels test AcceptsChild. I avoid it because a null predicate means opposite things: on the destination it means no, on the parent it means no objection. One helper would either blur that or need a flag, so I keep the two expressions side by side and let the comment state the difference. Evaluation order also stays the same: the parent's predicate is still consulted before the destination's CanBeMoved, and only when there is a parent.

The view asks DropCommand.CanExecute before executing a drop, so these answers probably decide what a user can drop, and they must not shift. One narrow difference remains: a NullReferenceException thrown from inside a Parent getter would now surface instead of reading as a refusal. Parent is probably a simple property, so I expect no effect, but that is worth checking. Tests should pin the self, descendant and null destination refusals, plus the beside case with the parent's predicate absent, accepting and rejecting, and with the destination movable and not.

@@ -235,48 +235,37 @@
                 return false;
             }
 
-            if (Source == Destination)
+            if (Destination == null)
             {
                 return false;
             }
 
-            // A node cannot be dropped onto any of its descendants. A null destination throws here
-            // and is refused.
-            try
-            {
-                for (NodeVM ancestor = Destination.Parent; ancestor != null; ancestor = ancestor.Parent)
+            // A node cannot be dropped onto itself or any of its descendants.
+            for (NodeVM node = Destination; node != null; node = node.Parent)
+            {
+                if (Source == node)
                 {
-                    if (Source == ancestor)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
-            catch (NullReferenceException) { return false; }
 
             if (!Source.CanBeMoved)
             {
                 return false;
+            }
+
+            if (Destination.AcceptsChild != null && Destination.AcceptsChild(Source))
+            {
+                return true;
             }
 
             // If the destination will not take the node, the drop is read as landing beside it. In
             // that case the destination's parent must accept the node, or have no predicate, and
             // the destination itself must be movable.
-            if (Destination.AcceptsChild == null || !Destination.AcceptsChild(Source))
-            {
-                //Check parent
-                if (Destination.Parent == null || (Destination.Parent.AcceptsChild != null && !Destination.Parent.AcceptsChild(Source)))
-                {
-                    return false;
-                }
-
-                if (!Destination.CanBeMoved)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            NodeVM parent = Destination.Parent;
+            return parent != null
+                && (parent.AcceptsChild == null || parent.AcceptsChild(Source))
+                && Destination.CanBeMoved;
         }
 
         /// <summary>
